A transfer tree can only be judged one node at a time. Nothing gives the overall progress and result of a whole tree, and each screen that wants them has to walk the children itself. That is easy to get wrong, because an item whose result has never been set already reads as a failure. From the root of any tree we want the number of items taking part, how many are finished, which ones failed, and one overall progress and result. Items still waiting or running must never count as failed. Existing item classes must keep compiling unchanged.

The interface describes one node. Its comment says that children are reached by index, from 0 to ChildItemCount minus 1, and the enum comments explain the values a node can hold. What is missing is a reading of the tree as a whole: whether the transfer is over, whether it went well, and which items did not make it. Those are the questions a user has when a download or upload stops, and today the answer has to be put together by hand from single nodes.

The trap lies in the defaults. The comment on ResultStatus says that Failure is 0 and the default, so an unset result reads as Failure unless somebody sets None. The comment on ProgressStatus says that the default there is Begin. A freshly created item that nobody has touched is therefore "begun and failed" at the same time. Code that looks at the result alone reports failures for items that have not had their turn.

Walking the tree by hand is already a habit in this program. The progress bar view recurses through GetTransChildItem to attach events, to detach them and to count items. I do not want to add a further private walk there for results, because the rule about when a result may be trusted belongs next to the enums that cause the difficulty. Moving the view over to the new type can be a separate step.

I considered adding members to ITransmissionStatus and decided against it. DownloadItem and UploadItem both implement the interface, and any new member would force each of them, and any other implementer, to supply it before the program builds again. A separate class that only reads existing members leaves them alone. It also gives one consistent set of numbers per reading, where several helper methods would each walk the tree again and could disagree while a transfer is running.

So I add a sealed TransmissionSummary, built from a root node. Its constructor walks the tree once and counts leaves only. A parent's own status is ignored, since counting it beside its children would count the same work twice, and I cannot be sure that every parent keeps its status in step with its children. A root with no children is simply a tree of one leaf, so a single item can be passed in as well.

Progress decides first and result second. Only Completed and Aborted count as finished. A leaf at Begin is waiting, and Running and Block both fall through as under way, so Block never lets a tree look finished. The result is read only for a finished leaf, which is exactly where the default value of Failure stops being ambiguous. An Aborted leaf goes among the failed items whatever its result says, because a transfer that was cut short did not deliver its content.

Take a tree with three leaves: one Completed with Success, one Running and one at Begin, the last two with their results never set. Read by result alone under the present definitions, this gives one success and two failures. The summary gives a TotalCount of 3, a FinishedCount of 1, no failed items, Progress of Running and Result of None. Once the other two complete with Success, the next summary gives 3 of 3, Completed and Success.

A second tree has one leaf Completed with Success, one Aborted with its result at None, and one whose progress is None. I leave the last out of the count, since a progress of None, which the enum keeps apart from the default, most naturally says that the item takes no part. That gives a TotalCount of 2, a FinishedCount of 2, Progress of Aborted, Result of Failure, and the aborted leaf as the only failed item. If every leaf is at None, the total is 0 and both overall values are None.

Overall Result stays None until every counted leaf is finished, even if one has already failed. A caller who wants to react early can look at FailedItems, which fills up as soon as a leaf fails. A leaf that is Completed but whose result is None or Processing is finished without a verdict. It is not listed as failed, yet it keeps the overall result from being Success. I prefer that to claiming a success that no item has reported.

Two things still have to be checked against the item classes. A group with no children is treated as a leaf, so an empty group left at Begin would keep a tree from ever finishing; whoever builds the tree should probably set its progress to None. IsEnabled is not consulted either, because the interface does not say whether a disabled item is skipped by the transfer, and guessing would hide items that do run.

The summary is a reading taken at one moment and does not follow later changes. Since ITransmissionStatus derives from INotifyPropertyChanged, a view can build a new one when an item reports a change. If statuses are set on another thread during the walk, the numbers may mix slightly older and newer states, but TotalCount and FinishedCount still come from one read of each leaf's progress, so FinishedCount can never exceed TotalCount. The enum values and the interface members stay as they are; around them only comments grow, to say which states count as final and when a result means something.

Tests should pin down the untouched leaf first: Begin with the default Failure must give no failed item and a Result of None. After that come the two trees above, a Completed leaf with Failure, a Completed leaf with None that blocks Success, a leaf at Block that keeps Progress at Running, and a nested tree whose parents carry misleading statuses of their own. One case with failures in different branches should check that FailedItems comes back in tree order, since a user will read that list beside the tree.

@@ -1,4 +1,5 @@
 using PelreLin.DranoVel.UIFramework.Globalization;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PelreLin.DranoVel.Product.Function
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// A node in a tree of transfer items. Children are reached by index, from 0 to ChildItemCount
-    /// minus 1.
+    /// minus 1. A node without children is a leaf. Use TransmissionSummary to read a whole tree.
     /// </summary>
     public interface ITransmissionStatus : INotifyPropertyChanged
     {
@@ -52,7 +53,87 @@
     }
 
     /// <summary>
-    /// None is -1, so the default value 0 is Begin, not None.
+    /// The state of a whole transfer tree at the moment of construction. Only leaves are counted, and
+    /// a leaf whose ProgressStatus is None takes no part.
+    /// </summary>
+    public sealed class TransmissionSummary
+    {
+        private readonly List<ITransmissionStatus> failedItems = new List<ITransmissionStatus>();
+        private int waitingCount;
+        private int succeededCount;
+        private int abortedCount;
+
+        public TransmissionSummary(ITransmissionStatus root)
+        {
+            this.Collect(root);
+        }
+
+        public int TotalCount { get; private set; }
+
+        public int FinishedCount { get; private set; }
+
+        /// <summary>
+        /// Aborted leaves and completed leaves with a Failure result, in tree order.
+        /// </summary>
+        public IEnumerable<ITransmissionStatus> FailedItems { get { return this.failedItems; } }
+
+        public ProgressStatus Progress
+        {
+            get
+            {
+                if (this.TotalCount == 0)
+                    return ProgressStatus.None;
+                if (this.FinishedCount == this.TotalCount)
+                    return this.abortedCount > 0 ? ProgressStatus.Aborted : ProgressStatus.Completed;
+                return this.waitingCount == this.TotalCount ? ProgressStatus.Begin : ProgressStatus.Running;
+            }
+        }
+
+        /// <summary>
+        /// None until every counted leaf is finished.
+        /// </summary>
+        public ResultStatus Result
+        {
+            get
+            {
+                if (this.TotalCount == 0 || this.FinishedCount < this.TotalCount)
+                    return ResultStatus.None;
+                if (this.failedItems.Count > 0)
+                    return ResultStatus.Failure;
+                return this.succeededCount == this.TotalCount ? ResultStatus.Success : ResultStatus.None;
+            }
+        }
+
+        private void Collect(ITransmissionStatus item)
+        {
+            int childCount = item.ChildItemCount;
+            for (int i = 0; i < childCount; i++)
+                this.Collect(item.GetTransChildItem(i));
+
+            ProgressStatus progress = item.ProgressStatus;
+            if (childCount > 0 || progress == ProgressStatus.None)
+                return;
+
+            this.TotalCount++;
+            if (progress == ProgressStatus.Begin)
+                this.waitingCount++;
+            if (progress != ProgressStatus.Completed && progress != ProgressStatus.Aborted)
+                return;
+
+            // The result is only read here: before this point Failure may just be the default value.
+            this.FinishedCount++;
+            ResultStatus result = item.ResultStatus;
+            if (progress == ProgressStatus.Aborted)
+                this.abortedCount++;
+            else if (result == ResultStatus.Success)
+                this.succeededCount++;
+            if (progress == ProgressStatus.Aborted || result == ResultStatus.Failure)
+                this.failedItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// None is -1, so the default value 0 is Begin, not None. Only Aborted and Completed are final.
     /// </summary>
     public enum ProgressStatus
     {
@@ -62,11 +143,13 @@
         Completed = 3,
         None = -1,
         // used by the PLC parameter setting (123)
+        // not final: TransmissionSummary treats it as still under way
         Block = 4
     }
 
     /// <summary>
-    /// Failure is 0 and the default value. An unset result reads as Failure unless set to None.
+    /// Failure is 0 and the default value. An unset result reads as Failure unless set to None, so
+    /// TransmissionSummary reads the result only after the item's ProgressStatus is final.
     /// </summary>
     public enum ResultStatus
     {
